The modelling methods here take arrays that must fit together: variables with values, index and value arrays per column, breakpoints with slopes or function values. The fit is only described in comments. When the lengths disagree, a caller or an implementation has no shared way to learn which array is wrong and by how much, so each must work it out or stay silent. We want a readable explanation of such a mismatch, with names and lengths, that can be logged or put in an error. Existing calls and implementations must keep working unchanged.

The interface leans heavily on arrays that only make sense together. AddSOS1 takes var and val as parallel arrays, SetLinearCoefs pairs var[i] with val[i], ColumnArray has a form with one index array and one value array per column, and PiecewiseLinear wants one more slope than it has points. All of these rules live in summary comments. Nothing in the contract turns them into something a program can ask about, so a wrong length has no diagnosis attached to it.

That matters because the rules are easy to break without noticing. In the implementation, the short SOS1 form forwards with a start of 0 and var.Length as the count, so at that step a val array that is too long raises no remark. The short PiecewiseLinear form likewise forwards points.Length as the count and does not compare it with the slopes there. What happens further down still has to be checked, but probably any failure that surfaces later no longer says which argument was at fault.

My first thought is to put a checking method on IMPModeler itself, next to the calls it concerns. I reject that. At least one class implements this interface, and a new member would stop it compiling until it gained a body. A default body in the interface would need a newer language version and runtime than I can assume for this library. So the contract keeps exactly its present members.

Instead I put a static class, MPModelerDiagnostics, beside the interface in the same namespace. The shape rules belong to the contract rather than to one implementation, so this is the natural home for them. Both a caller preparing data and a class implementing the interface can use it, and both then describe the same mistake in the same words.

Each method returns a String, which is null when the shapes fit and a short sentence when they do not. I prefer this to writing straight to a trace listener. A library that picks the log destination forces that choice on every program, and a written line cannot be reused as an exception message. I also prefer it to throwing, because some callers may pass uneven arrays today and get a usable result. Nothing calls these methods by itself, so current behaviour does not move, and wiring them into an implementation is a separate decision.

Take a set with three variables and the values {1, 2}. Today the signature accepts both arrays and the only hint is the comment saying they are parallel. With the new class, DescribePairs gives "var has 3 entries but val has 2". With three values it gives null. The sliced form checks each array against the slice instead of against the other, because arrays of different lengths are legitimate as long as both cover the requested part. With start 2 and num 3, a var of five entries and a val of four, the answer is "val has 4 entries and cannot supply 3 from index 2".

The piecewise case deserves its own wording, since equal lengths are exactly the mistake there. The comment's own example has points {0, 10} and slopes {1, 2, 3}, and that must give null. With slopes {1, 2} the text is "points has 2 entries and calls for 3 slopes, but slopes has 2". A message that only stated two equal lengths would puzzle the reader, so it spells out the expected number. The form that takes values at the points follows the ordinary pairing rule, because firstSlope and lastSlope are separate arguments, and DescribeBreakpoints covers it.

The sliced piecewise form has two offsets, so the points are checked for num entries and the slopes for num plus one. The points come first, and that order also keeps the sum safe: a num large enough to overflow when incremented has already failed against the points array.

For the jagged column arrays, the useful fact is which column is wrong. DescribeColumns first makes sure that both outer arrays hold at least num entries, then compares the inner arrays one column at a time and stops at the first that disagrees, with text such as "ind[1] has 4 entries but val[1] has 3". Outer arrays longer than num are accepted, since num is the count that governs. I report only the first problem, because a log line listing hundreds of columns helps nobody.

A diagnostic must not fail on the input it is meant to explain. A missing array is therefore reported as "val is null" and does not cause an exception while its length is read. Slice arithmetic compares num with the length minus start, which cannot overflow once start is known not to be negative. Negative offsets and counts are caught by the same condition and appear in the text as given. A slice of zero entries at the very end of an array is fine and gives null.

I limit the checks to shape. Whether breakpoints are in order, or whether a variable appears twice, depends on rules that the implementation probably enforces in its own way, and a second opinion here could contradict it. The comments on the affected methods gain a pointer to the matching check, because a helper class that nobody finds from the method they are calling is of little use.

Tests should pin down null for every fitting shape, including empty arrays of equal length and the documented example with three slopes. They should fix the exact text for a short val, a slice that runs past the end, a negative start, two slopes for two points, and a mismatch in the second column. One more case should pass null for each array in turn and expect a sentence, not an exception. Finally, the existing implementation of IMPModeler should build untouched, which confirms that the contract itself has not grown.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The var and val arrays are passed together as parallel arrays, matching the NumVars and
-    /// Values pair exposed by ISOS1.
+    /// Values pair exposed by ISOS1. MPModelerDiagnostics.DescribePairs explains arrays that do not
+    /// fit together.
     /// </summary>
     ISOS1 AddSOS1(INumVar[] var, double[] val);
 
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// ColumnArray with lp takes a count num. Its ind and val form takes one index array and one
-    /// value array per column, hence int[][] and double[][].
+    /// value array per column, hence int[][] and double[][]. MPModelerDiagnostics.DescribeColumns
+    /// names the first column whose two arrays differ in length.
     /// </summary>
     IColumnArray ColumnArray(ILPMatrix lp, int num);
 
@@ -216,6 +218,7 @@
     /// Builds a piecewise-linear expression of expr from breakpoints, slopes and the pair a and fa.
     /// With n points the line splits into n plus one pieces, so giving each piece a slope needs n
     /// plus one entries. For example, points {0, 10} call for three slopes, such as {1, 2, 3}.
+    /// MPModelerDiagnostics.DescribePieces explains a wrong number of slopes.
     /// </summary>
     INumExpr PiecewiseLinear(INumExpr expr, double[] points, double[] slopes,
                              double a, double fa);
@@ -231,7 +234,8 @@
     /// <summary>
     /// Here the inner slopes follow from the values at the points, and only the outer slopes are
     /// given. For example, points {0, 10} with values {0, 20} give slope 2 between them, firstSlope
-    /// before 0 and lastSlope after 10.
+    /// before 0 and lastSlope after 10. MPModelerDiagnostics.DescribeBreakpoints explains points and
+    /// values of different lengths.
     /// </summary>
     INumExpr PiecewiseLinear(INumExpr expr, double firstSlope,
                              double[] points, double[] values,
@@ -303,7 +307,7 @@
 
     /// <summary>
     /// The array forms pair var[i] with val[i], and start and num restrict both arrays to the same
-    /// slice.
+    /// slice. MPModelerDiagnostics.DescribePairs explains arrays or slices that do not fit.
     /// </summary>
     void SetLinearCoefs(IObjective obj, INumVar[] var, double[] val,
                         int start, int num);
@@ -336,4 +340,68 @@
     
   }  // End interface
 
+  /// <summary>
+  /// Explains array arguments of IMPModeler methods that do not fit together. Every method returns
+  /// null when the shapes fit, and otherwise a sentence for a log or an exception message.
+  /// </summary>
+  public static class MPModelerDiagnostics {
+
+    public static String DescribePairs(INumVar[] var, double[] val) {
+      return DescribeLengths("var", var, "val", val);
+    }
+
+    public static String DescribePairs(INumVar[] var, double[] val, int start, int num) {
+      return DescribeSlice("var", var, start, num) ?? DescribeSlice("val", val, start, num);
+    }
+
+    /// <summary>
+    /// Only the first num columns are compared, and only the first mismatch is described.
+    /// </summary>
+    public static String DescribeColumns(int num, int[][] ind, double[][] val) {
+      String text = DescribeSlice("ind", ind, 0, num) ?? DescribeSlice("val", val, 0, num);
+      for (int i = 0; text == null && i < num; i++)
+        text = DescribeLengths("ind[" + i + "]", ind[i], "val[" + i + "]", val[i]);
+      return text;
+    }
+
+    public static String DescribePieces(double[] points, double[] slopes) {
+      if (points == null || slopes == null)
+        return DescribeLengths("points", points, "slopes", slopes);
+      if (slopes.Length != points.Length + 1)
+        return "points has " + points.Length + " entries and calls for " + (points.Length + 1) +
+               " slopes, but slopes has " + slopes.Length;
+      return null;
+    }
+
+    public static String DescribePieces(double[] points, int startPoints, int num,
+                                        double[] slopes, int startSlopes) {
+      return DescribeSlice("points", points, startPoints, num) ??
+             DescribeSlice("slopes", slopes, startSlopes, num + 1);
+    }
+
+    public static String DescribeBreakpoints(double[] points, double[] values) {
+      return DescribeLengths("points", points, "values", values);
+    }
+
+    private static String DescribeLengths(String firstName, Array first,
+                                          String secondName, Array second) {
+      if (first == null || second == null)
+        return (first == null ? firstName : secondName) + " is null";
+      if (first.Length != second.Length)
+        return firstName + " has " + first.Length + " entries but " +
+               secondName + " has " + second.Length;
+      return null;
+    }
+
+    private static String DescribeSlice(String name, Array array, int start, int num) {
+      if (array == null)
+        return name + " is null";
+      if (start < 0 || num < 0 || num > array.Length - start)
+        return name + " has " + array.Length + " entries and cannot supply " + num +
+               " from index " + start;
+      return null;
+    }
+
+  }  // End class
+
 }  // End namespace
